The display can only be driven by typing or piping commands into standard input one at a time. Nothing lets a prepared sequence of commands be kept in a text file and replayed, either when the program starts or later from the prompt. Today a second command-line argument is silently ignored, and an unknown command such as "script demo.txt" does nothing.

I want the program to run a text file of commands, both at startup and on request while it runs. A failing line should report which file and line it came from, and the rest of the file should still run.

Right now the host driver has one source of commands. ReadCommands loops over Console.ReadLine until input ends or a line reads quit. It hands each line to Run and prints the exception message when a command fails. Main reads only args[0], which goes to the Simula constructor, so any further argument is dropped. Run splits the line at its first space and switches on the command name. An unrecognised name falls through the switch and nothing happens. To show a fixed layout, say a set of lines, a draw style and an image, someone has to retype the commands or wrap the program in a shell pipe. A pipe also ends standard input, so the reader exits after the last command and closes the display.

I want two entry points that share one mechanism. The first is a second command-line argument, kept in a static field and run by the reader thread before it starts reading standard input. The second is a "script PATH" command in Run's switch, so a file can be replayed at any time from the prompt. Both call a new RunScript method. It reads the file with File.ReadAllLines, which needs using System.IO, and passes each line to Run. That way a script line behaves exactly like a typed line, including the ui.Send marshalling for show and setup.

The startup script has to run on the reader thread, not in Main. Main creates the WindowsFormsSynchronizationContext and then blocks in Application.Run. Commands like show go through ui.Send, which waits on the message loop. Running the script at the top of ReadCommands keeps the same threading as typed commands. The message loop runs those Sends once it is pumping, since Send waits until then. If ReadAllLines throws because the startup file is missing or unreadable, I catch the error there, print the message as ReadCommands does for a bad command, and then fall through to normal interactive reading. A typo in the script path should not take the display down.

Inside RunScript every line gets its own try/catch, matching the per-line behaviour of ReadCommands. The printed text is prefixed with the path and a one-based line number. In a file, a bare message is hard to trace, while at the prompt the failing line is the one just typed. Take a file demo.txt holding "lines a|b", "bogus" and "line x y". With the program started as "cfg.xml demo.txt", the second argument is ignored today and demo.txt never runs. After the change, line 1 calls SetLines with a, b and blank padding, and line 2 does nothing because bogus is unknown. Line 3 throws a FormatException from int.Parse("x"), which prints as "demo.txt:3: " followed by that exception's message, and then the reader waits for standard input as before. Typing "script demo.txt" at the prompt gives the same result, where today it does nothing.

I need to decide what quit means inside a script. The loop in ReadCommands treats quit as end of input, and ReadCommands then calls Application.Exit. If a script could shut the program down, a startup script would close the display before anyone could use it, which is rarely wanted. So quit inside a script ends only that script, and the caller carries on. Comments and blank lines need no special handling. A blank line gives an empty command name and a line starting with "#" gives a name like "#", and both already fall through the switch without effect, so a script can carry notes without any new code.

A script can run another script, which is useful for a shared header. It can also name itself, which would recurse until the stack overflows and kill the process without any catch. I keep a depth counter with a small fixed limit of 8. RunScript checks the limit before it increments the counter, and a finally block decrements it, so a script that throws partway cannot leave the counter raised. Past the limit RunScript throws an InvalidOperationException that names the path. The enclosing script's per-line catch reports it with its own line number, so a self-including file prints one clear message and stops nesting. The counter needs no locking, because only the reader thread calls Run and RunScript.

A missing nested script fails in the same way. ReadAllLines throws inside Run, and the outer script's catch prints the message with the line that named the file. A missing file typed at the prompt reaches the existing catch in ReadCommands and prints the plain message, as any failing command does now. Relative paths resolve against the process's current directory, like the image, photo and textfile arguments that go straight to the form. ReadAllLines strips both "\n" and "\r\n" line endings, so a file saved with either ending works the same. Its default encoding detection reads UTF-8, which matches Console.InputEncoding set in Main.

Nothing existing changes. Every current command keeps its parsing. A first argument alone still goes only to Simula, the quit line and end of input still end the program, and unknown names other than script still do nothing. The header comment says commands come from standard input only, so I extend it to mention script files.

A test should pin down several cases. A startup file runs before any standard input is read. A failing line prints with the file name and its one-based line number, and later lines still run. Quit inside a script does not close the display. A self-referencing script produces the depth error instead of crashing. A missing startup file prints a message and leaves the prompt working.

@@ -1,6 +1,8 @@
 // The host driver's part and no more: it loads SimulaDisplay, shows the display on the second
-// screen and hands each command read from standard input to the matching public member.
+// screen and hands each command read from standard input, or from a script file, to the
+// matching public member.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,12 +18,17 @@
     /// there.
     /// </summary>
     static SynchronizationContext ui;
+    /// <summary>
+    /// The second command-line argument, if any: a script run before standard input is read.
+    /// </summary>
+    static string startupScript;
 
     [STAThread]
     static void Main(string[] args)
     {
         Console.InputEncoding = Encoding.UTF8;
         sim = new Simula(args.Length > 0 ? args[0] : null);
+        startupScript = args.Length > 1 ? args[1] : null;
         sim.Show();
         // Created on the main thread before the reader starts, because ReadCommands uses it.
         ui = new WindowsFormsSynchronizationContext();
@@ -33,6 +40,19 @@
 
     static void ReadCommands()
     {
+        // Runs here and not in Main, so its show and setup commands reach the running loop
+        // through ui.Send like typed ones. A missing file prints its message and input goes on.
+        if (startupScript != null)
+        {
+            try
+            {
+                RunScript(startupScript);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
         string line;
         // Stops at end of input, when ReadLine returns null, or at the line quit.
         while ((line = Console.ReadLine()) != null && line != "quit")
@@ -48,6 +68,43 @@
             }
         }
         ui.Send(_ => Application.Exit(), null);
+    }
+
+    /// <summary>
+    /// How deep script commands are nested; a script that names itself would otherwise never end.
+    /// </summary>
+    static int scriptDepth;
+    const int MAX_SCRIPT_DEPTH = 8;
+
+    // Runs each line of a text file as if it were read from standard input. A failing line prints
+    // its message after the path and line number and the script goes on; the line quit ends this
+    // script only, not the program.
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= MAX_SCRIPT_DEPTH)
+            throw new InvalidOperationException("script nesting deeper than " + MAX_SCRIPT_DEPTH + ": " + path);
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == "quit")
+                    break;
+                try
+                {
+                    Run(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     // VTM2 needs LINE_COUNT entries, so a short list is padded with "".
@@ -84,6 +141,7 @@
             case "photo": form.ShowPhoto(arg); break;
             case "textfile": form.ShowTextFile(arg); break;
             case "clear": form.ClearAll(); break;
+            case "script": RunScript(arg); break;
             case "feedback":
                 // Needs six |-separated fields, the last two integers; with fewer fields the index
                 // throws and ReadCommands prints the message.
